When firmware validation fails or is stopped before the bootloader acknowledges it, the function still ends with the finished description, as though validation had succeeded. That misleads anyone reading it. The finished description should appear only after a successful validation; otherwise the in-progress one should stay. Progress step counting must not change.

runInternal sets currentActionDescription to executingActionDescription at the start and replaces it with executedActionDescription in the finally block. That block runs on every exit, and its own comment admits that the finished text is set even when validation failed. The only exit that deserves the text is the return taken when the acknowledge read ends with NO_ERROR. The cause is that two duties share one block: counting the second progress step, which belongs to every exit, and announcing the result, which belongs to one.

I keep the step count where it is and make only the description conditional. A local isValidated starts as false and becomes true just before the successful return, and the finally block checks it. I could assign the description right at that return and drop it from the finally block, but then the text would change before the second step is counted. Something may react to the step count, so I prefer to keep the present order on success. Testing statusInfo.errorEnum in the finally block is another option, but it depends on what that field holds when nothing went wrong, and an exception passing through might not set it at all. The flag covers that case too, since it stays false.

Take a run where the acknowledge read returns NO_ERROR: today the description ends as executedActionDescription, and it still does, with finishedProgressStepsCount raised twice. Now take a run where every acknowledge read reports an error: today the description also ends as executedActionDescription, while with the flag it stays at executingActionDescription, and the count is still raised twice.

The firmware update function creates one of these objects and holds it in a field, so the same object may well run more than once. The flag is local and the description is reset on entry, so an earlier success cannot leak into a later failure. Tests should pin the final description after success, after failure and after a cancel, check that both steps are counted each time, and include a failing run that follows a successful one on the same object.

@@ -51,6 +51,9 @@
         {
             currentActionDescription = executingActionDescription;
             statusInfo.progress = 50;
+
+            // Set only once the acknowledge byte has been read without error.
+            bool isValidated = false;
             ++finishedProgressStepsCount;
 
             try
@@ -75,9 +78,10 @@
                         readParams(new List<CReadWriteParameter> { parameterInfo });
 
                         // Returning here still runs the finally block, which counts the second
-                        // step.
+                        // step and sets the finished text.
                         if (parameterInfo.error.errorEnum == RWParameterErrorEnum.NO_ERROR)
                         {
+                            isValidated = true;
                             return;
                         }
                     }
@@ -99,9 +103,14 @@
             }
             finally
             {
-                // Runs on every exit, so the finished text is set even when validation failed.
+                // Runs on every exit, so the second step is always counted. The finished text is
+                // set only on success; after a failure or cancel the executing text stays.
                 ++finishedProgressStepsCount;
-                currentActionDescription = executedActionDescription;
+
+                if (isValidated == true)
+                {
+                    currentActionDescription = executedActionDescription;
+                }
             }
         }
     }
